When the tap panel fills its boxes, each number is formatted as text and then read back, so a tap dimension can silently come out different from what the host form supplied. Nothing records that today. Make each such change show up in the application's trace output, naming the box, the old and new values and the text shown, without altering what the panel displays or stores.

SetFieldValues writes eleven numbers into text boxes using one format, which depends on InchUnits. Each write runs the box's handler at once, and the handler parses the formatted text back into the same property. Filling the panel is therefore also a write to its own data, and the value that comes back need not be the one that went in. Rounding is the mild case. The serious one is a handler that cannot parse the formatted text and substitutes some default. Either way the earlier number is gone by the next statement, and nobody is told.

Take a TapDia of 0.12346 and a format with four decimals. Under the present lines the box gets 0.1235, the property is re-parsed as 0.1235, and no trace of 0.12346 remains. With the new lines the box and property end up the same, but a warning names txtMthTapDia, the value 0.12346, the text 0.1235 and the resulting 0.1235. A TapDia of 0.5 is shown as 0.5000, comes back as 0.5 and produces no message. ThdTpi interests me most: it goes through the same decimal format, and if its handler accepts only whole numbers, which still has to be checked, 20 could come back as a fallback. The warning would show that directly.

I could report from the handlers instead, but they also run while someone types, so half-entered and empty text would flood the output. SetFieldValues is the better spot because the intended number is still known there. Comparing before and after also catches rounding and fallbacks alike, without caring how each handler parses. A small helper takes the box, a delegate that reads its property and the format, so all eleven fields are covered alike and in the same order. The delegate is needed because the property has to be read again after the text is set.

The comparison uses Equals, so a NaN that stays NaN is not reported as a change. Both numbers are printed in round-trip form; otherwise a tiny difference could print as two identical values. Changing the combo index can re-enter this method, but by then the properties hold the re-parsed values, so the second pass should normally stay quiet. If a box already shows the same text, its change event probably does not fire, the property keeps its full value and there is nothing to report from the property's side.

Both ToolDefForm and ToolDefFormStandalone hold this control, and neither needs to change, since the only new effect is trace output. A test should attach a trace listener, fill the panel with a value that survives formatting and one that does not, and expect a single warning with the right box name and numbers. It should also pin that the texts and resulting properties are what they are now.

@@ -349,24 +349,40 @@
 
       if (InchUnits == 0) { fmt = Resources.MMNumFmt; }   // mm
 
-      // Each assignment runs its handler at once, so the properties are re-parsed from the
+      // Each call sets a box's text and runs its handler at once, so the properties are re-parsed from the
       // formatted text one box at a time in this order.
-      this.txtMthTapDia.Text = TapDia.ToString(fmt);
-      this.txtMthFluteLength.Text = FluteLengthVal.ToString(fmt);
-      this.txtMthOverAllLength.Text = OverallLengthVal.ToString(fmt);
-      this.txtMthShankLargeDia.Text = OptLargeShankDiaVal.ToString(fmt);
-      this.txtMthShankTaperAngle.Text = OptShankTaperAngleVal.ToString(fmt); ;
-      this.txtMthShankTaperLength.Text = OptShankTaperLengthVal.ToString(fmt);
-      this.txtMthDistToTransition.Text = OptShankDistToTransitionVal.ToString(fmt);
-      this.txtMthTipAng.Text = TipAngle.ToString(fmt);
-      this.txtMthTipLen.Text = TipLength.ToString(fmt);
-      this.txtMthThdPitch.Text = ThdPitch.ToString(fmt);
-      this.txtMthThdTpi.Text = ThdTpi.ToString(fmt);
+      ShowValue(this.txtMthTapDia, () => TapDia, fmt);
+      ShowValue(this.txtMthFluteLength, () => FluteLengthVal, fmt);
+      ShowValue(this.txtMthOverAllLength, () => OverallLengthVal, fmt);
+      ShowValue(this.txtMthShankLargeDia, () => OptLargeShankDiaVal, fmt);
+      ShowValue(this.txtMthShankTaperAngle, () => OptShankTaperAngleVal, fmt);
+      ShowValue(this.txtMthShankTaperLength, () => OptShankTaperLengthVal, fmt);
+      ShowValue(this.txtMthDistToTransition, () => OptShankDistToTransitionVal, fmt);
+      ShowValue(this.txtMthTipAng, () => TipAngle, fmt);
+      ShowValue(this.txtMthTipLen, () => TipLength, fmt);
+      ShowValue(this.txtMthThdPitch, () => ThdPitch, fmt);
+      ShowValue(this.txtMthThdTpi, () => ThdTpi, fmt);
 
       // A stored index of -99 is shown as the first shank style. When this assignment changes the
       // index, the handler runs again and re-enters SetFieldsAndImages once. The second pass sets
       // the same index, which raises no event, so the loop stops.
       this.cboToolShankSelection.SelectedIndex = ToolShankSelectionIdx == -99 ? 0 : ToolShankSelectionIdx;
+    }
+
+    /// <summary>
+    /// Writes a property into its box and traces a warning when the box's handler parses the
+    /// formatted text back to a different value, through rounding or a fallback default.
+    /// </summary>
+    private void ShowValue(MathTextBox box, Func<double> readValue, string fmt)
+    {
+      double before = readValue();
+      string text = before.ToString(fmt);
+      box.Text = text;
+
+      double after = readValue();
+      if (after.Equals(before)) { return; }
+      System.Diagnostics.Trace.TraceWarning(
+        "MillTapCtrl: {0} changed {1:R} to {2:R} when shown as \"{3}\".", box.Name, before, after, text);
     }
 
     /// <summary>
